Reading a treasure unlock row is more roundabout than the row deserves. The seven pry probabilities pass through a temporary holder before they reach their fields, and two separate counters plus a hard-coded starting column have to agree with each other for the values to land correctly. A change to the column layout could easily be made in one place and missed in another. Please simplify the row reading so that the column order is stated once and is easy to follow. Every row must still load exactly the values it loads today, and nothing should change for callers.

The constructor splits the row on commas and starts a counter named cnt at 0. The ID and the durability are read through that counter, which steps forward after each one, so it stands at 2 when the probabilities begin. From there the code stops using it: the loop asks for column 2 + i with a literal 2, fills a temporary array of RANK_NUM entries, and only afterwards adds RANK_NUM to cnt. A second counter, cnt_param, then walks the array to copy its seven entries into seven fields.

So one simple fact, that probability 1 is column 2 and probability 7 is column 8, is spread over a literal, a constant, an array size and two counters. The existing comments show the strain: one explains that the loop bypasses cnt although cnt holds the same number, another explains where cnt ends up afterwards, and the summary on RANK_NUM warns that it must stay 7. That constant looks adjustable but is not. Lowering it to 6 would make the seventh copy run off the end of the array, and raising it to 8 would read a column that no field receives.

The literal is the part most likely to hurt. Suppose a new column is placed between the durability and the first probability, and someone adds a read with its own step of cnt. The counter would correctly stand at 3, yet the loop would still begin at column 2, so the new column's value would end up in m_nPryProb1 and every later probability would be off by one. Nothing in the code would point at the mistake, because the later addition to cnt has no reader after it.

I want each field to take its value straight from the row, with the one counter stepping as it goes. The destinations are seven separately named fields, so the loop never saves the seven assignments; it only adds a stage in front of them. Once the fields are assigned directly, the temporary array, cnt_param and RANK_NUM have no job left and can go. The order of the statements then is the column order, and a column added in the middle moves everything after it without further care.

A smaller repair would be to write cnt + i in the loop in place of 2 + i. That removes the literal but keeps the array, the constant and the second counter, which are most of the awkwardness. Going the other way, one array could replace the seven fields altogether. The fields are protected, though, so a derived class could refer to them by name, and that would have to be checked across the program first. The simplification does not need that risk, so m_nPryProb1 and its siblings keep their names and types.

Take a row of 12,3,100,200,300,400,500,600,700. At present the ID is asked for at column 0 and the durability at column 1, the loop collects columns 2 to 8 into the array, and the copies put 100 in m_nPryProb1 and 700 in m_nPryProb7. With direct reads, cnt is 0 for the ID, 1 for the durability, 2 for m_nPryProb1 and 8 for m_nPryProb7, so the ID is again 12, the durability 3, and the probabilities 100 to 700. The counter finishes at 9 in both versions.

Rows that are too short or hold bad text deserve a thought. What ParseUSHORT does with a missing column or an unreadable number is decided in that helper, and I leave it alone. The same helpers are called with the same array and the same indexes, in the same order, so whatever they return or throw for such a row they still return or throw. The post-increment hands over the old value of cnt and then advances it, which matches the present pattern of reading first and stepping after.

Callers should notice nothing. The array class builds this object from two strings, and the windows that use it read DURABILITY and NAME; the constructor's parameters stay as they are, and the localized row is handled after this block by code I do not touch. The comments do need attention: the rule that values are matched by position currently sits on RANK_NUM, so it has to move to the reading code, and the header should say that the order matters.

A test should use a row with a different number in every column, like the one above, and check the durability and all seven probabilities. Repeated values would let two swapped probabilities pass unnoticed. Seven near-identical statements are easy to mistype, so checking only the first and the last would not be enough.

@@ -1,19 +1,13 @@
 /*
  * Reads a treasure unlock row of ID, durability and seven pry probabilities, plus a treasure box
- * name from the optional localized row. Values come from fixed columns, and each probability is
- * exposed through its own property.
+ * name from the optional localized row. The unlock columns are read left to right in the order
+ * listed, and each probability is exposed through its own property.
  */
 using UnityEngine;
 
 #region S_FIX
 public class S_FIX_TREASURE_UNLOCK : S_FIX_BASE
 {
-    /// <summary>
-    /// Sizes the buffer and sets the number of probability columns; the seven fields are filled by
-    /// position, so it must stay 7.
-    /// </summary>
-    private const byte RANK_NUM = 7; // 挑戦回数の数
-
     protected byte m_nDurability;		// 耐久度
     protected ushort m_nPryProb1;		// スキル習得済み時:１つの宝箱確保確率
     protected ushort m_nPryProb2;		// スキル習得済み時:２つの宝箱確保確率
@@ -31,34 +25,18 @@
         {
             string[] values = _line.Split(','); // コンマ区切りで分割
 
+            // Each read takes the next column, so these statements must stay in column order:
+            // ID is column 0, durability column 1, probabilities 1 to 7 are columns 2 to 8.
             int cnt = 0;
-
-            // ID
-            m_nID = ParseINT(values, cnt);
-            ++cnt;
-            // Durability
-            m_nDurability = ParseBYTE(values, cnt);
-            ++cnt;
-            // PryProb1～PryProb7
-            ushort[] params_PryProb = new ushort[RANK_NUM];
-            // Columns are addressed as 2 + i rather than through cnt, which holds 2 at this point;
-            // probability 1 is column 2 and probability 7 is column 8.
-            for (int i = 0; i < RANK_NUM; i++)
-            {
-                params_PryProb[i] = ParseUSHORT(values, 2 + i);
-            }
-
-            // Moves cnt to 9, past the last probability column.
-            cnt += RANK_NUM;
-
-            int cnt_param = 0;
-            m_nPryProb1 = params_PryProb[cnt_param++];
-            m_nPryProb2 = params_PryProb[cnt_param++];
-            m_nPryProb3 = params_PryProb[cnt_param++];
-            m_nPryProb4 = params_PryProb[cnt_param++];
-            m_nPryProb5 = params_PryProb[cnt_param++];
-            m_nPryProb6 = params_PryProb[cnt_param++];
-            m_nPryProb7 = params_PryProb[cnt_param++];
+            m_nID = ParseINT(values, cnt++);
+            m_nDurability = ParseBYTE(values, cnt++);
+            m_nPryProb1 = ParseUSHORT(values, cnt++);
+            m_nPryProb2 = ParseUSHORT(values, cnt++);
+            m_nPryProb3 = ParseUSHORT(values, cnt++);
+            m_nPryProb4 = ParseUSHORT(values, cnt++);
+            m_nPryProb5 = ParseUSHORT(values, cnt++);
+            m_nPryProb6 = ParseUSHORT(values, cnt++);
+            m_nPryProb7 = ParseUSHORT(values, cnt++);
         }
 
         if (_line_local != null && _line_local != string.Empty)
